In the analytic activity-to-group split catalogue, the column getters each spell out their own DataColumn construction. The choice of type for text codes, exercise dates and Guid keys is therefore repeated all over the class. The shared table and container name is also typed twice, with only a comment asking that the two stay equal, and most getters carry empty documentation tags. Please remove this repetition so that each of these decisions is made in one place. Callers must notice nothing: same members, column names, types and strings, and a new column on every read.

The class is a catalogue: callers ask it for a table name or a column, and it answers with a string or a freshly built DataColumn. There is no logic to speak of, so its only real weakness is repetition. Fifteen column getters each write a full constructor call with a name and a typeof, though between them they use just five types.

Counting the types shows where the repetition sits. Seven columns are strings: CodeAxe, CodeActi, DecoupeActi, CodeGpe, DecoupeGpe, RadActi and RadDecoupe. Two are dates, DtDebutExo and DtFinExo, and four are Guid keys, DossierId, ExerciceId, ActiviteId and AxeId. Ordre is the only int and Pourcentage the only decimal. So three decisions are copied thirteen times, and two are made once each.

That matters because the copies have to agree. The comment in DossierId explains that the four Id columns are Guid keys while the codes are the readable counterpart, yet it sits inside one getter and speaks for three others that carry no such remark. Someone working on AxeId has no reason to scroll up and find it. The rule belongs beside the code that applies it to all four.

The names have the same trouble in a smaller form. NomTable and NomConteneur both return the literal "AnaLigneGpeActi", and the comment warns that renaming one without the other splits them. A warning like that describes a duplication the code could simply not have. One private constant, NomPartage, read by both getters, turns the warning into something the class guarantees for itself.

The tempting shortcut is to have NomConteneur return NomTable. I decide against it because both properties are virtual. Today a subclass that overrides NomTable alone leaves NomConteneur at "AnaLigneGpeActi"; with the shortcut, the container name would silently follow the override. I do not know whether such a subclass exists, but the constant avoids the question, since each getter still answers independently of the other.

For the columns I want one small private static method per repeated type: ColonneTexte, ColonneDate and ColonneId. Each takes the column name and returns a new DataColumn of its type. A single generic method taking the type as a parameter would be shorter to write, but every getter would still have to state string or Guid, so the decision would stay scattered and only the constructor call would shrink. Methods named after the kind of column remove the repeated choice itself.

Ordre and Pourcentage keep their direct construction. A method used by a single getter centralises nothing and makes the reader jump for no gain. Pourcentage also has a comment explaining why it is decimal rather than double, and that explanation is most useful right where the type is written, so I leave both the comment and the type in place.

The column name stays an explicit string at each call. I could derive it from the property, but then renaming a property would rename a column, and those names very likely reach exchanged data. The analytic upgrade code reads fields by the ColumnName of Pourcentage, Ordre, CodeGpe and DecoupeGpe, and the container initialiser builds its table and key lists from the same getters. Keeping the strings literal keeps the column names visible and independent of any later tidying of C# identifiers.

The one behaviour I must not lose is that every read yields a new instance. A DataColumn can belong to only one DataTable, so the obvious further economy, holding the columns in static fields, would break the second table built from this class. The three methods therefore construct on each call and hold nothing. I put a short comment to that effect in ColonneTexte, since that is the first place where someone might think of caching.

Take CodeActi as an example. Under the present lines, reading it evaluates new DataColumn("CodeActi", typeof(string)), giving a column with ColumnName "CodeActi" and DataType System.String. Under the new lines the getter calls ColonneTexte("CodeActi"), which evaluates the same constructor with the same two arguments. Two successive reads give two distinct objects before and after, so the initialiser can still read the getter once for the column array and again for its ColumnName.

AxeId behaves the same way: today it is a column named "AxeId" of type System.Guid, and through ColonneId("AxeId") it is exactly that again. For the dates, typeof(System.DateTime) becomes typeof(DateTime) inside ColonneDate, which is the same type because the file already imports System. NomTable and NomConteneur each still yield "AnaLigneGpeActi", so creating the table and its relation by name works on an identical string.

The documentation has its own layer of copying. Thirteen of the column getters carry an empty value tag and an empty returns tag, and NomTable has an empty returns tag too. They say nothing and make each short property look longer than it is. I drop them and keep the summaries, which do carry the column name or the meaning of the Id. The Guid remark moves from DossierId to the summary of ColonneId, and the remark about the two names moves to the constant, reworded because a rename can no longer separate them by accident.

The public surface needs no companion change elsewhere. Every property keeps its name, its virtual modifier and its return type, and the new members are private, so they cannot clash with anything a subclass declares. Callers that pass these columns to table creation or read their ColumnName compile and run as they do now. I also resist building a common base class for other catalogues: that would reach well beyond this class, and whether others repeat the same pattern still has to be checked.

A test worth having pins the contract rather than the helpers. It would walk the fifteen getters and compare ColumnName and DataType with a written table, for instance "Ordre" with int, "Pourcentage" with decimal and "DossierId" with Guid, because a mistyped argument is the only realistic slip here. It would also assert that two reads of one getter, say DtDebutExo, are not the same reference and can be added to two different tables, and that NomTable and NomConteneur both equal "AnaLigneGpeActi".

@@ -11,19 +11,22 @@
     public class EchangeAnaLigneGpeActi
     {
         /// <summary>
+        /// Single source of the name shared by NomTable and NomConteneur. Neither getter reads the
+        /// other, so overriding one of them in a subclass leaves the other unchanged.
+        /// </summary>
+        private const string NomPartage = "AnaLigneGpeActi";
+
+        /// <summary>
         /// renvoi le nom de la table
         /// </summary>
-        /// <returns></returns>
         public virtual string NomTable
         {
-            // NomTable and NomConteneur return the same string; a reader that tells them apart
-            // still finds the same value, so renaming one without the other splits them.
-            get { return "AnaLigneGpeActi"; }
+            get { return NomPartage; }
         }
 
         public virtual string NomConteneur
         {
-            get { return "AnaLigneGpeActi"; }
+            get { return NomPartage; }
         }
 
         public virtual string NomEntite
@@ -43,58 +46,46 @@
         /// <summary>
         /// colonne CodeAxe
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn CodeAxe
         {
-            get { return new DataColumn("CodeAxe", typeof(string)); }
+            get { return ColonneTexte("CodeAxe"); }
         }
 
         /// <summary>
         /// colonne DtDebutExo
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn DtDebutExo
         {
-            get { return new DataColumn("DtDebutExo", typeof(System.DateTime)); }
+            get { return ColonneDate("DtDebutExo"); }
         }
 
         /// <summary>
         /// colonne DtFinExo
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn DtFinExo
         {
-            get { return new DataColumn("DtFinExo", typeof(System.DateTime)); }
+            get { return ColonneDate("DtFinExo"); }
         }
 
         /// <summary>
         /// colonne CodeActi
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn CodeActi
         {
-            get { return new DataColumn("CodeActi", typeof(string)); }
+            get { return ColonneTexte("CodeActi"); }
         }
 
         /// <summary>
         /// colonne DecoupeActi
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn DecoupeActi
         {
-            get { return new DataColumn("DecoupeActi", typeof(string)); }
+            get { return ColonneTexte("DecoupeActi"); }
         }
 
         /// <summary>
         /// colonne Ordre
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn Ordre
         {
             get { return new DataColumn("Ordre", typeof(int)); }
@@ -103,48 +94,38 @@
         /// <summary>
         /// colonne CodeGpe
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn CodeGpe
         {
-            get { return new DataColumn("CodeGpe", typeof(string)); }
+            get { return ColonneTexte("CodeGpe"); }
         }
 
         /// <summary>
         /// colonne DecoupeGpe
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn DecoupeGpe
         {
-            get { return new DataColumn("DecoupeGpe", typeof(string)); }
+            get { return ColonneTexte("DecoupeGpe"); }
         }
 
         /// <summary>
         /// colonne RadActi
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn RadActi
         {
-            get { return new DataColumn("RadActi", typeof(string)); }
+            get { return ColonneTexte("RadActi"); }
         }
 
         /// <summary>
         /// colonne RadDecoupe
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn RadDecoupe
         {
-            get { return new DataColumn("RadDecoupe", typeof(string)); }
+            get { return ColonneTexte("RadDecoupe"); }
         }
 
         /// <summary>
         /// colonne Pourcentage
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn Pourcentage
         {
             // Typed decimal so split percentages keep exact base-10 values; switching to double
@@ -156,24 +137,17 @@
         /// <summary>
         /// Id du dossier de l'entité
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn DossierId
         {
-            // DossierId, ExerciceId, ActiviteId and AxeId are Guid keys, while CodeAxe and
-            // CodeActi carry the readable codes for the same axis and activity; both kinds travel
-            // in the same row.
-            get { return new DataColumn("DossierId", typeof(Guid)); }
+            get { return ColonneId("DossierId"); }
         }
 
         /// <summary>
         /// Id de l'exercice dans lequel est l'entité
         /// </summary>
-        /// <value></value>
-        /// <returns></returns>
         public virtual DataColumn ExerciceId
         {
-            get { return new DataColumn("ExerciceId", typeof(Guid)); }
+            get { return ColonneId("ExerciceId"); }
         }
         
         /// <summary>
@@ -181,7 +155,7 @@
         /// </summary>
         public virtual DataColumn ActiviteId
         {
-            get { return new DataColumn("ActiviteId", typeof(Guid)); }
+            get { return ColonneId("ActiviteId"); }
         }
         
         /// <summary>
@@ -189,7 +163,34 @@
         /// </summary>
         public virtual DataColumn AxeId
         {
-            get { return new DataColumn("AxeId", typeof(Guid)); }
+            get { return ColonneId("AxeId"); }
+        }
+
+        /// <summary>
+        /// Builds a text column; the type of every code, split and radical column is chosen here.
+        /// </summary>
+        private static DataColumn ColonneTexte(string nom)
+        {
+            // Always a new instance, never a cached one: a DataColumn belongs to one DataTable only.
+            return new DataColumn(nom, typeof(string));
+        }
+
+        /// <summary>
+        /// Builds a date column; used for both bounds of the exercise.
+        /// </summary>
+        private static DataColumn ColonneDate(string nom)
+        {
+            return new DataColumn(nom, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Builds a key column. DossierId, ExerciceId, ActiviteId and AxeId are Guid keys, while
+        /// CodeAxe and CodeActi carry the readable codes for the same axis and activity; both kinds
+        /// travel in the same row.
+        /// </summary>
+        private static DataColumn ColonneId(string nom)
+        {
+            return new DataColumn(nom, typeof(Guid));
         }
     }
 }
